Looking up a domain element, modeling element, support element or result record field type by its id, or a stored query by its name, gives back only the first matching row. These lookups filter on a column rather than use the table's key, so several rows can match, and a caller has no way to learn that the others exist. Make it possible to get every matching row from each of these five lookups, as properly typed rows, with an empty result when nothing matches. The existing single-row lookups must keep returning what they return today, including null for no match.

The lookups in this class that filter instead of finding by key all end the same way: they call Select, get an array, and hand back element zero or null. The comment on the domain element lookup says so openly: if several rows share the FieldTypeID, only the first row that Select returns comes back. That is a fair choice for a broker that wants one row, but it discards information that the call has already computed, and the caller cannot tell a unique match from the first of several.

Five lookups are in that position. The domain element, modeling element and support element ones go through FirstByFieldTypeID. The result record one builds its own filter on ResultFieldTypeID, and the stored query one builds a filter on Name. A broker that needs the full set for any of them has to write the filter text itself, which means repeating the invariant formatting of the id or the doubling of quotes in the name. That knowledge belongs here.

The way I want to offer this is a plural counterpart for each of the five: the same arguments, the same prefix, RowsFor in place of RowFor, and a typed array as the result. Where the single-row lookup is an extension method on MetaDataCache, the plural is one too, and where it takes the cache as an ordinary argument, so does the plural. Someone who knows one form can then guess the other.

I considered a flag or an index parameter on the existing methods and rejected it. The return type has to differ, since one form yields a row and the other an array, so a flag would only muddle the contract. Exposing one general method that takes a table and a filter string is also possible, but it would push filter building out to the brokers again, which is exactly what I want to avoid.

For no match, the plural returns an empty array rather than null. A caller will loop over the result or read its Length, and neither should need a special case. The single-row methods keep null, so the class summary, which now says that each lookup returns null when no row matches, has to be reworded to separate the two. The header comment also mentions FirstByFieldTypeID by name and needs to follow.

I do not want two copies of each filter, one for the plural and one for the single-row method. So each single-row method becomes the first element of its plural, through a tiny FirstOrNull helper, and the filter text lives only in the plural path. FirstByFieldTypeID is private, so I can replace it freely. Its successor, RowsByID, takes the column name as well, because the result record table uses ResultFieldTypeID where the other three use FieldTypeID. That also lets the result record lookup stop carrying its own version of the same three steps.

The typing deserves some care. Select is declared as returning DataRow[], and the plural should give callers the specific row class. Casting the whole array works only if its runtime element type is already the typed row. That is probably true for typed tables, but I would rather not lean on it. SelectRows therefore allocates a TRow[] of the same length and uses CopyTo, which casts each reference as it copies. The order of the elements is whatever Select produced, so element zero is still the same row.

Take a DomainElementFieldType table in which two rows have FieldTypeID 12. Today DomainElementFieldTypeRowFor(cache, 12) builds the filter FieldTypeID = 12, Select returns two rows, and the caller receives the first, with nothing to suggest a second. Afterwards that call still returns the same first row, while DomainElementFieldTypeRowsFor(cache, 12) returns an array of length 2 holding both. For an id that no row has, the first gives null as now, and the second gives an array of length 0.

For the stored query, the name it's produces Name = 'it''s' today, and it must produce exactly that afterwards, for both forms. I keep the format call and the quote doubling as they stand and merely move them into the plural method. A null name throws at Replace before Select runs, and since the single-row method now reaches the same expression through the plural, it fails with the same exception. I see no reason to soften that for the new method either, so the comment about it remains accurate.

Negative ids are the other detail already thought about here. The comment on the result record lookup explains that the id is formatted with the invariant culture and that -5 yields ResultFieldTypeID = -5. Once the formatting sits in RowsByID, that explanation belongs there, because it then covers all four id filters. The text produced for each table stays identical: column name, a space, an equals sign, a space, the digits.

Existing callers should notice nothing. DaoModelingElementFieldTypeDataBrokerBase and DaoNumericalEngineFieldTypeDataBroker return the single row directly, and StoredQueryDataBrokerPriv reads QueryType straight off the row found by name, so the signatures and the first-row choice both have to hold. The new names do not overload the old ones, so no present call can bind differently.

The cost is one extra array per single-row lookup, and a copy of every match where only the first used to be cast. Matches per id or name are probably few, and Select's own filter parsing should outweigh the copy, so I accept that in exchange for having each filter written once. I also leave the order unspecified beyond what Select gives. Adding a sort could change which row comes first and so alter what the single-row lookups return.

A test should fill a small cache and pin a few things for each of the five lookups: with two matching rows, the plural has length 2 and its first element is the very row the single-row form returns; with no match, the plural is empty and the other is null. Beyond that, one case with a quote in a stored query name and one with a negative result field type id would guard the filter text after its move, and running the latter under a culture with an unusual negative sign would show that the invariant formatting still applies.

@@ -1,9 +1,9 @@
 /*
  * Fetches single rows from the typed tables of a MetaDataCache dataset. Lookups by a table's key
  * go through the generated Find methods. Lookups by a non-key column build a DataTable.Select
- * filter and keep the first row returned. Three field-type lookups share FirstByFieldTypeID for
- * that filter path. Several methods are declared as extension methods on MetaDataCache, while the
- * others take the cache as an ordinary first argument.
+ * filter and come in two forms: a RowsFor method returns every matching row, and the RowFor method
+ * with the same prefix keeps the first of them. Several methods are declared as extension methods
+ * on MetaDataCache, while the others take the cache as an ordinary first argument.
  */
 using System.Data;
 using System.Globalization;
@@ -11,8 +11,8 @@
 namespace Syrofen.Domain.DataObjects
 {
 	/// <summary>
-	/// Row lookups in the metadata cache shared by the DAO and SQLite brokers. Each returns null
-	/// when no row matches.
+	/// Row lookups in the metadata cache shared by the DAO and SQLite brokers. When no row matches,
+	/// the single-row RowFor lookups return null and the RowsFor lookups return an empty array.
 	/// </summary>
 	public static class MetaDataCacheLibrary
 	{
@@ -42,11 +42,17 @@
 
 		/// <summary>
 		/// FieldTypeID is filtered on rather than found by key, so if several rows share the id,
-		/// only the first row that Select returns comes back.
+		/// only the first row that Select returns comes back. DomainElementFieldTypeRowsFor returns
+		/// all of them.
 		/// </summary>
 		public static MetaDataCache.DomainElementFieldTypeRow DomainElementFieldTypeRowFor(this MetaDataCache metaDataCache, int id)
 		{
-			return (MetaDataCache.DomainElementFieldTypeRow)FirstByFieldTypeID(metaDataCache.DomainElementFieldType, id);
+			return FirstOrNull(DomainElementFieldTypeRowsFor(metaDataCache, id));
+		}
+
+		public static MetaDataCache.DomainElementFieldTypeRow[] DomainElementFieldTypeRowsFor(this MetaDataCache metaDataCache, int id)
+		{
+			return RowsByID<MetaDataCache.DomainElementFieldTypeRow>(metaDataCache.DomainElementFieldType, "FieldTypeID", id);
 		}
 
 		public static MetaDataCache.EnumeratedTypeMemberRow EnumeratedTypeMemberRowFor(this MetaDataCache metaDataCache, int id)
@@ -61,7 +67,12 @@
 
 		public static MetaDataCache.ModelingElementFieldTypeRow ModelingElementFieldTypeRowFor(this MetaDataCache metaDataCache, int id)
 		{
-			return (MetaDataCache.ModelingElementFieldTypeRow)FirstByFieldTypeID(metaDataCache.ModelingElementFieldType, id);
+			return FirstOrNull(ModelingElementFieldTypeRowsFor(metaDataCache, id));
+		}
+
+		public static MetaDataCache.ModelingElementFieldTypeRow[] ModelingElementFieldTypeRowsFor(this MetaDataCache metaDataCache, int id)
+		{
+			return RowsByID<MetaDataCache.ModelingElementFieldTypeRow>(metaDataCache.ModelingElementFieldType, "FieldTypeID", id);
 		}
 
 		/// <summary>
@@ -75,11 +86,15 @@
 
 		public static MetaDataCache.ResultRecordFieldTypeRow ResultRecordFieldTypeRowFor(MetaDataCache metaDataCache, int id)
 		{
-			// The id is formatted with the invariant culture so the filter text parses the same
-			// under any culture; for example, an id of -5 produces the filter ResultFieldTypeID =
-			// -5.
-			DataRow[] rows = metaDataCache.ResultRecordFieldType.Select("ResultFieldTypeID = " + id.ToString(CultureInfo.InvariantCulture));
-			return rows.Length == 0 ? null : (MetaDataCache.ResultRecordFieldTypeRow)rows[0];
+			return FirstOrNull(ResultRecordFieldTypeRowsFor(metaDataCache, id));
+		}
+
+		/// <summary>
+		/// This table names its id column ResultFieldTypeID, unlike the other field type tables.
+		/// </summary>
+		public static MetaDataCache.ResultRecordFieldTypeRow[] ResultRecordFieldTypeRowsFor(MetaDataCache metaDataCache, int id)
+		{
+			return RowsByID<MetaDataCache.ResultRecordFieldTypeRow>(metaDataCache.ResultRecordFieldType, "ResultFieldTypeID", id);
 		}
 
 		public static MetaDataCache.ResultRecordTypeRow ResultRecordTypeRowFor(MetaDataCache metaDataCache, int id)
@@ -94,15 +109,24 @@
 
 		public static MetaDataCache.StoredQueryRow StoredQueryRowFor(MetaDataCache metaDataCache, string name)
 		{
+			return FirstOrNull(StoredQueryRowsFor(metaDataCache, name));
+		}
+
+		public static MetaDataCache.StoredQueryRow[] StoredQueryRowsFor(MetaDataCache metaDataCache, string name)
+		{
 			// Single quotes are doubled to escape them inside the filter literal, so the name it's
 			// becomes Name = 'it''s'. A null name throws at Replace before Select runs.
-			DataRow[] rows = metaDataCache.StoredQuery.Select(string.Format(CultureInfo.InvariantCulture, "Name = '{0}'", name.Replace("'", "''")));
-			return rows.Length == 0 ? null : (MetaDataCache.StoredQueryRow)rows[0];
+			return SelectRows<MetaDataCache.StoredQueryRow>(metaDataCache.StoredQuery, string.Format(CultureInfo.InvariantCulture, "Name = '{0}'", name.Replace("'", "''")));
 		}
 
 		public static MetaDataCache.SupportElementFieldTypeRow SupportElementFieldTypeRowFor(MetaDataCache metaDataCache, int id)
 		{
-			return (MetaDataCache.SupportElementFieldTypeRow)FirstByFieldTypeID(metaDataCache.SupportElementFieldType, id);
+			return FirstOrNull(SupportElementFieldTypeRowsFor(metaDataCache, id));
+		}
+
+		public static MetaDataCache.SupportElementFieldTypeRow[] SupportElementFieldTypeRowsFor(MetaDataCache metaDataCache, int id)
+		{
+			return RowsByID<MetaDataCache.SupportElementFieldTypeRow>(metaDataCache.SupportElementFieldType, "FieldTypeID", id);
 		}
 
 		public static MetaDataCache.SupportElementFieldTypeRow SupportElementFieldTypeRowFor(MetaDataCache metaDataCache, int supportElementTypeId, string name)
@@ -121,12 +145,30 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing matches and otherwise the first row, which each caller casts
-		/// to its own typed row class.
+		/// Returns every row whose id column holds the given value.
 		/// </summary>
-		private static DataRow FirstByFieldTypeID(DataTable table, int fieldTypeID)
+		private static TRow[] RowsByID<TRow>(DataTable table, string columnName, int id) where TRow : DataRow
 		{
-			DataRow[] rows = table.Select("FieldTypeID = " + fieldTypeID.ToString(CultureInfo.InvariantCulture));
+			// The id is formatted with the invariant culture so the filter text parses the same
+			// under any culture; for example, an id of -5 in the column ResultFieldTypeID produces
+			// the filter ResultFieldTypeID = -5.
+			return SelectRows<TRow>(table, columnName + " = " + id.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the rows that match the filter as an array of the typed row class, in the order
+		/// Select gives them.
+		/// </summary>
+		private static TRow[] SelectRows<TRow>(DataTable table, string filter) where TRow : DataRow
+		{
+			DataRow[] rows = table.Select(filter);
+			TRow[] typedRows = new TRow[rows.Length];
+			rows.CopyTo(typedRows, 0);
+			return typedRows;
+		}
+
+		private static TRow FirstOrNull<TRow>(TRow[] rows) where TRow : DataRow
+		{
 			return rows.Length == 0 ? null : rows[0];
 		}
 	}
